When the tool is minimized it also minimizes the window of the program that started it, but bringing the tool back leaves that other window on the taskbar, so the user has to fetch it by hand. The owner window should come back together with the tool, but only if the tool was what minimized it, and the tool must still end up in front. A quick minimize after a restore should also end the repeated foreground requests. Finally, -T should accept handles written as 0x hexadecimal or as unsigned decimal, since today those switch the pairing off entirely.

ToolWindowStateChanged is only half symmetrical today. When e.NewState is Minimized, it calls ShowWindow on OwnerProcessWND.Handle with SW_SHOWMINIMIZED. When e.OldState is Minimized, it touches only mainForm: TopMost on and off, Focus, then a timer that calls SetForegroundWindow. Nothing in that second branch mentions the owner, so a window the tool has put away stays away. The header comment promises that the file will "minimize or restore the owner process's window together with the tool", and the restore half of that sentence is simply not true.

The obvious answer is an unconditional restore of the owner in the second branch, and I reject it. If the user had already minimized the owner before minimizing the tool, bringing the tool back would open a window they had put away on purpose. So the tool has to remember whether it was the one that minimized the owner. A single static flag is enough, because there is a single static OwnerProcessWND.

The flag has to be taken before ShowWindow runs, since afterwards the owner is minimized either way. I read two facts from the system: IsIconic and IsWindowVisible. If the owner is not iconic, the flag becomes whatever IsWindowVisible says. If it is already iconic, I leave the flag alone instead of clearing it. That way a second minimize notification arriving before any restore does not erase what the first one recorded, and an owner the user minimized still has the flag at false.

Visibility matters because an owner may have hidden itself, for instance into the notification area. Today SW_SHOWMINIMIZED is sent to such a window regardless, and I keep sending it so the minimize side does not change. But the flag stays false for a hidden window, so restoring the tool does not open it in full. That seems the least surprising result, given that the owner had chosen not to be seen.

On the way back, the flag is cleared first and the owner is restored only if it is still iconic. If the user has already opened the owner from the taskbar while the tool was down, there is nothing to do. A handle whose window has been closed reports as not iconic, so the restore is skipped there too without a separate check. One imprecise case remains: if the user opens the owner and minimizes it again while the tool is still down, the flag still says the tool did it and the owner comes back. I accept that, because telling the two apart would need tracking of another process's window events.

For the show command I want SW_RESTORE, value 9. A non-activating command such as SW_SHOWNOACTIVATE looks tempting because it would not take focus from the tool, but as I understand the platform it brings a formerly maximized window back at its normal size. SW_RESTORE returns it to maximized. The price is that the owner gets activated, so order matters: the owner must be restored before the TopMost toggle, Focus and the foreground requests, which then put the tool on top. I declare the constant in this class, since I would have to check whether Win32NativeMethods already has one, and the same goes for the two query functions.

The foreground timer needs attention for the same reason. It ticks every 100 ms and stops itself when index reaches 20, about two seconds after the restore. It lives in a local variable, so nothing else can stop it. If the user restores the tool and minimizes it again half a second later, roughly fifteen ticks remain, each asking for the foreground on behalf of a window that is now minimized. A second restore inside that time starts another timer beside the first.

I therefore keep the running timer in a static field with a start and a stop helper. Starting stops any earlier one, minimizing stops it, and reaching the twentieth tick stops it as well. Stopping also disposes it, which the present code never does. The interval and the count keep their values, now as named constants, so an undisturbed restore behaves as before. The tick also checks mainForm.IsDisposed, because reading Handle on a disposed form throws and a user can close the tool within those two seconds.

All of this depends on the owner handle being known, which brings in the -T switch. The present line is int.TryParse on the text, and a failure or a zero leaves OwnerProcessWND null, after which ToolWindowStateChanged returns at once. A decimal Int32 is a narrow reading of a window handle. Starters commonly print handles in hexadecimal or as unsigned numbers, and in either case the pairing is silently lost except for a trace line.

Take "-T 66290": under the present lines it parses and gives IntPtr(66290), and it gives the same under the new ones because the signed decimal reading is still tried first. Take "-T 0x102F2", the same handle in hexadecimal: today int.TryParse fails, the invalid message is traced and the owner is null. With the new parsing the prefix is recognised, the rest reads as 66290, and the owner is IntPtr(66290).

Unsigned decimal needs one more step. "2147549938" is above int.MaxValue, so it is rejected today. Read as an unsigned 32-bit value and reinterpreted as signed it becomes -2147417358, which is exactly what a starter printing the same handle as a signed number would pass. Window handles carry only 32 significant bits, so this reinterpretation is the right conversion and also avoids an overflow in the IntPtr constructor in a 32-bit process. Zero in any notation, text such as "true", and anything too large for 32 bits remain invalid and trace the same message.

The helper hands back an int and reports false for zero, so the construction of Win32Window does not need to move. Hexadecimal parsing needs NumberStyles and CultureInfo, hence an import of System.Globalization. InitValuse, which already resets the owner to null, must also clear the flag; otherwise a parse with a new handle could inherit the memory of what was done to a different window.

The public surface stays as it is. MainForm subscribes ToolWindowStateChanged to its WindowStateChanged event and Program calls ParseInputArgs, and neither signature changes. What callers will notice is the owner returning with the tool, the wider set of accepted -T values, and the earlier end of the foreground requests. I leave alone the case where the tool is closed while minimized: the owner then stays down, as today, and bringing it back on exit would be a separate decision.

Tests can pin the parsing without any windows: ParseInputArgs with each of the three notations should give the expected OwnerProcessWND.Handle, and zero or junk should give null. The window behaviour needs a real second window. The cases worth holding are an owner that was normal, one that was maximized, one already minimized, one hidden, and one reopened by the user while the tool is down. A restore followed quickly by a minimize should also be checked, to confirm that the tool stops requesting the foreground.

@@ -3,11 +3,13 @@
  * -V, -S and -P into static properties that ToolWindowStateChanged and OptionForm read, so it must
  * run first. InitEnvironmentPath calls it in tool mode. Other helpers find a shared resource
  * directory with a registry fallback, put directories in front of the process PATH, start a
- * downloaded installer into a target directory, and minimize or restore the owner process's window
- * together with the tool.
+ * downloaded installer into a target directory, and minimize the owner process's window together
+ * with the tool. When the tool comes back, the owner window comes back too, but only if the tool was
+ * what minimized it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -91,6 +93,39 @@
         }
 
         #region Input Command Parameters
+        /// <summary>
+        /// Reads a window handle from the command line. Signed decimal ("66290"), unsigned decimal
+        /// ("2147549938") and hexadecimal with a prefix ("0x102F2") are accepted.
+        /// </summary>
+        /// <param name="handlerString">Text of the -T switch</param>
+        /// <param name="ownerHandler">The handle as a signed 32 bit value, 0 when invalid</param>
+        /// <returns>false when the text is no 32 bit number, or when the handle is zero</returns>
+        private static bool TryParseOwnerHandler(String handlerString, out int ownerHandler)
+        {
+            ownerHandler = 0;
+            if (string.IsNullOrEmpty(handlerString)) { return false; }
+
+            if (int.TryParse(handlerString, out ownerHandler)) { return ownerHandler != 0; }
+
+            String text = handlerString.Trim();
+            uint rawHandler = 0;
+            bool parsed = false;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out rawHandler);
+            }
+            else
+            {
+                parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rawHandler);
+            }
+
+            // Window handles have 32 significant bits. Reinterpreting them as signed gives the same
+            // IntPtr as a starter that prints the handle as a signed number.
+            ownerHandler = unchecked((int)rawHandler);
+            return parsed && ownerHandler != 0;
+        }
+
         public static bool ParseInputArgs(String[] args)
         {
             // Each call resets InputLanguage to "ENG" and the owner window to null. ShowApp,
@@ -111,10 +146,10 @@
             {
                 string handlerString = commandArgs.ArgPairs["T"];
                 int ownerHandler = 0;
-                // The handle must be a nonzero decimal Int32. "-T 66290" gives IntPtr(66290),
-                // while "0x1A" or a value above int.MaxValue leaves the owner null.
-                bool ownerHandlerValide = int.TryParse(handlerString, out ownerHandler);
-                if (!ownerHandlerValide || ownerHandler == 0)
+                // The handle must be a nonzero 32 bit number. "-T 66290" and "-T 0x102F2" both give
+                // IntPtr(66290), while other text or a larger number leaves the owner null.
+                bool ownerHandlerValide = TryParseOwnerHandler(handlerString, out ownerHandler);
+                if (!ownerHandlerValide)
                 {
                     Trace.WriteLine("Command Args: Owner Process Main Window Handler Invalid!");
                 }
@@ -250,6 +285,59 @@
         }
         #endregion System Path
 
+        #region Owner process window
+        // Restores a minimized window to its former state, also when that was maximized.
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// True while the owner window is down because the tool minimized it. It stays false for an
+        /// owner that was already minimized or hidden at that moment.
+        /// </summary>
+        private static bool ownerMinimizedByTool = false;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(HandleRef hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(HandleRef hWnd);
+
+        /// <summary>
+        /// Minimizes the owner window and remembers whether the tool was the cause.
+        /// </summary>
+        private static void MinimizeOwnerWindow()
+        {
+            HandleRef owner = new HandleRef(null, OwnerProcessWND.Handle);
+
+            // This must be read before ShowWindow. For an owner that is already minimized the flag
+            // is kept, so a repeated notification does not lose what the first one recorded.
+            if (!IsIconic(owner))
+            {
+                ownerMinimizedByTool = IsWindowVisible(owner);
+            }
+
+            Win32NativeMethods.ShowWindow(owner, Win32NativeMethods.SW_SHOWMINIMIZED);
+        }
+
+        /// <summary>
+        /// Brings the owner window back if the tool minimized it and it is still minimized.
+        /// </summary>
+        private static void RestoreOwnerWindow()
+        {
+            if (!ownerMinimizedByTool) { return; }
+            ownerMinimizedByTool = false;
+
+            // The user may have opened the owner in the meantime. A closed window is not iconic
+            // either, so a stale handle ends here as well.
+            HandleRef owner = new HandleRef(null, OwnerProcessWND.Handle);
+            if (IsIconic(owner))
+            {
+                Win32NativeMethods.ShowWindow(owner, SW_RESTORE);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// These are set only by ParseInputArgs and InitValuse, and stay null or false until it
@@ -265,6 +353,8 @@
         {
             InputLanguage = "ENG";
             OwnerProcessWND = null;
+            // The flag belongs to the previous owner window.
+            ownerMinimizedByTool = false;
         }
 
         /// <summary>
@@ -289,8 +379,61 @@
         }
 
         #region Common logic for showing MainForm
-        /// <summary>
-        /// When The MainForm exit or something else, Setting Main Window will be minimize, something Else....
+        // After a restore the tool asks for the foreground every 100 ms, 20 times, so for about
+        // 2 seconds.
+        private const int RaiseIntervalMs = 100;
+        private const int RaiseTickCount = 20;
+
+        // The running foreground timer, or null. There is never more than one.
+        private static Timer raiseTimer = null;
+
+        /// <summary>
+        /// Starts the repeated foreground requests for the tool window. Requests still running from
+        /// an earlier restore are ended first.
+        /// </summary>
+        private static void StartRaisingToolWindow(SkinForm mainForm)
+        {
+            StopRaisingToolWindow();
+
+            //避免跳转或切换时跑到了其它窗口后面
+            // The ticks run on the UI thread.
+            raiseTimer = new Timer();
+            raiseTimer.Interval = RaiseIntervalMs;
+            int index = 0;
+            raiseTimer.Tick += new EventHandler((s1, e1) =>
+            {
+                // The tool can be closed before the last tick, and its handle is gone then.
+                if (mainForm.IsDisposed)
+                {
+                    StopRaisingToolWindow();
+                    return;
+                }
+
+                index++;
+                Win32NativeMethods.SetForegroundWindow(new HandleRef(null, mainForm.Handle));
+                if (index == RaiseTickCount)
+                {
+                    StopRaisingToolWindow();
+                }
+            });
+            raiseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the repeated foreground requests, if any are running.
+        /// </summary>
+        private static void StopRaisingToolWindow()
+        {
+            if (raiseTimer == null) { return; }
+
+            raiseTimer.Stop();
+            raiseTimer.Dispose();
+            raiseTimer = null;
+        }
+
+        /// <summary>
+        /// Keeps the owner window in step with the tool. Minimizing the tool minimizes the owner, and
+        /// bringing the tool back restores an owner that the tool minimized, with the tool in front.
         /// </summary>
         public static void ToolWindowStateChanged(object sender, WindowStateChangedEventArgs e)
         {
@@ -300,9 +443,12 @@
 
             if (e.NewState == FormWindowState.Minimized)
             {
+                // Requests left over from a recent restore must not call for a minimized window.
+                StopRaisingToolWindow();
+
                 // Minimizing the tool also minimizes the owner window, and the tool is made
                 // visible again.
-                Win32NativeMethods.ShowWindow(new HandleRef(null, OwnerProcessWND.Handle), Win32NativeMethods.SW_SHOWMINIMIZED);
+                MinimizeOwnerWindow();
                 mainForm.Visible = true;
 
                 //避免App跳转或切换时跑到了其它窗口后面
@@ -315,28 +461,16 @@
             }
             else if (e.OldState == FormWindowState.Minimized)
             {
+                // Restoring activates the owner, so it comes first and the tool is raised over it.
+                RestoreOwnerWindow();
+
                 // Turning TopMost on and then off raises the form once without leaving it always
                 // on top.
                 mainForm.TopMost = true;
                 mainForm.TopMost = false;
                 mainForm.Focus();
 
-                //避免跳转或切换时跑到了其它窗口后面
-                Timer timer = new Timer();
-                // Calls SetForegroundWindow every 100 ms. The captured counter stops the timer on
-                // the 20th tick, about 2 seconds later, and the ticks run on the UI thread.
-                timer.Interval = 100;
-                int index = 0;
-                timer.Tick += new EventHandler((s1, e1) =>
-                {
-                    index++;
-                    Win32NativeMethods.SetForegroundWindow(new HandleRef(null, mainForm.Handle));
-                    if (index == 20)
-                    {
-                        timer.Stop();
-                    }
-                });
-                timer.Start();
+                StartRaisingToolWindow(mainForm);
             }
         }
         #endregion
